The AutoSupport connectivity check in cluster setup gives results that are hard to act on and sometimes wrong. When a node fails, the only error the user sees is that node's post URL status. It does not name the node and ignores the put URL status, so several failing nodes produce messages that cannot be told apart. Worse, a check that returns no node entries at all counts as a pass, and no test message is sent. Failures should name the node and both URL outcomes, and an empty answer should not count as proof of connectivity.

Today, when AutoSupport is enabled and validation is needed, Run asks the primary node for a connectivity check through `context.Service.Autosupport.CheckAutosupport`. It filters `dataResponse.AttributesList` down to entries where both `PostUrlStatus` and `PutUrlStatus` differ from "Success". If any such entry exists, it builds a `ValidationTaskResult` and calls `result.AddError(info.PostUrlStatus)` once per failing node. Otherwise it sets `context.AutoSupportValidated = true`. Because that flag is true, the later "Send test message" branch is skipped.

There are two weaknesses in those lines. The first is the error text. The user gets the raw post URL status and nothing else. There is no node name and no put URL status. A failing node is by definition one whose put URL also failed, so half of the diagnosis is thrown away. The node name does appear in the log line, but the log is not what the wizard shows. With two failing nodes that both report the same status, the result holds two identical errors.

The second weakness is the pass condition. The code treats "no entry matched the failure filter" as success. `Any()` over a filtered sequence is false when nothing failed, but it is also false when the response had no entries at all. In that case the code marks the context validated, suppresses the test message, and returns success. Nothing has actually been verified. An empty answer from the check should lead to the same fallback the code already uses when the check is skipped, which is to send a test message.

I want one coherent behaviour here: the connectivity check's outcome should be trustworthy, and when it fails, the user should see which node failed and how. I will move the whole check into a private helper, `CheckConnectivity`. It returns a `ValidationTaskResult` on failure and null otherwise. Run then only has to return that result when it is non-null. That keeps Run's control flow readable: the reset of the flags, the SMTP and validation-switch guard, and the test message branch all stay where they are. The inline version would need another level of nesting to handle the empty case, so I prefer the extraction.

Inside the helper, I first materialise the node entries with `ToList()`. The current code enumerates a lazy `Where` twice, once for `Any()` and once in the foreach. That is harmless today but awkward once I also need a count and a per-node log pass. If the response or its `AttributesList` is null, or the list is empty, I log a warning and return null without touching `AutoSupportValidated`. That flag was already reset to false a few lines earlier in Run, so control falls through to the test message. A test message is sent, `AutoSupportSubject` is set, and the state becomes Initiated. That is the existing fallback, just reached in one more case. A null list used to throw from `Where`. Treating it as "no results" fits the same reasoning: the check told us nothing.

The failure rule itself does not change. A node still counts as failing only when both statuses differ from "Success". I keep that literal as a constant so the comparison reads by name, and the comparison stays an exact string equality. One successful URL is still enough for a node to pass. I am careful not to loosen or tighten this, because a stricter rule would start failing setups that pass today.

For each failing node, the error now comes from a formatting helper that names the node and both statuses. It follows the file's habit of keeping user-facing text in `StringResource` fields. Since `StringResource` converts implicitly to string, I assign it to a local string before calling `string.Format`. That avoids any doubt about overload resolution. An empty or null status is shown as "no status reported", so a message never ends in a dangling colon. I keep that placeholder as a plain const string rather than a `StringResource`. A conditional expression between a `StringResource` and a string would be ambiguous, because both convert implicitly to each other.

Take a node "n1" whose post status is "Connection refused" and whose put status is "Timed out". Under the present lines, the result holds the single error "Connection refused". Under the new lines, it holds "AutoSupport connectivity check failed on node n1 (post URL: Connection refused, put URL: Timed out)". Either way Run returns that result, `AutoSupportValidated` stays false, and no test message goes out, as before.

Now take a response whose `AttributesList` is empty. Under the present lines, `Any()` is false, `AutoSupportValidated` becomes true, no test message is sent, and Run returns `TaskResult.Success()`. Under the new lines, a warning is logged and the helper returns null. `AutoSupportValidated` remains false, so the test message is sent with a "Test-" subject built from the tick count. `AutoSupportTestState` becomes Initiated, and Run still returns success. Callers notice this: the context no longer claims validation, and a test message is issued.

When all nodes pass, the helper sets `AutoSupportValidated` to true, as before. It also pushes one more status update that reports how many nodes were verified, so the listener sees that the check completed rather than only that it started. The "Checking autosupport configurations" update is still sent first. I also log every node's pair of statuses at info level. The failure log line gains the put status, so the log and the user-facing error carry the same facts.

A few comments have to follow the behaviour. The file header currently says the test message is sent when the check is "skipped or does not pass". That was already loose, because a failing check returns errors and sends nothing. I will reword it to say the test message is sent when the check is skipped or returns no node results. The comment in the test message branch lists only "validation turned off or SMTP transport" as reasons the flag is still false, and it needs the empty-response case added. The comments describing the primary-node call, the both-URLs failure rule, and the flag that suppresses the test message move into the helper with the code they describe. The comment saying only the post URL status becomes the error text goes away, because it would be false.

Some things stay as they are: the reset of both context flags, the SMTP and `ValidateAutoSupport` guard, the subject format, `SendTestMessage`, the Initiated state, the `Description`, the estimate, and the `StatusUpdated` plumbing. I deliberately leave alone the re-sending of test messages while the state is Initiated. That is a separate question about how Initiated ever becomes Tested, and it probably lives in whatever code consumes the subject later.

A test should pin down four things. First, a response with one node failing both URLs produces exactly one error that contains the node name and both statuses, and leaves `AutoSupportValidated` false with no test message. Second, a node with only its put URL succeeding still passes. Third, an empty or null `AttributesList` leads to a test message, state Initiated, and `AutoSupportValidated` false. Fourth, an all-passing response sets the flag and sends no message. It is also worth checking that a null post status appears as "no status reported" in the error text.

@@ -1,8 +1,9 @@
 /*
  * Validates the AutoSupport settings during cluster setup and records the outcome on the shared
  * ClusterContext rather than only in the returned result. Run first uses the context flags to
- * decide whether any work is needed. It can then ask the primary node for a connectivity check,
- * and if that check is skipped or does not pass, it sends a test message and marks the test as
+ * decide whether any work is needed. It can then ask the primary node for a connectivity check;
+ * a failing node is reported with its name and both URL statuses. If the check is skipped or
+ * returns no node results, it sends a test message and marks the test as
  * Initiated. Status text reaches listeners through UpdateStatus, which uses the private delegate
  * that the StatusUpdated event maintains.
  */
@@ -24,6 +25,9 @@
     {
         private readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly StringResource ValidatingAutoSupport = "Validating AutoSupport Configurations";
+        private static readonly StringResource NodeConnectivityFailed = "AutoSupport connectivity check failed on node {0} (post URL: {1}, put URL: {2})";
+        private const string NoStatusReported = "no status reported";
+        private const string ConnectivitySuccessStatus = "Success";
         /// <summary>
         /// Stays null until a listener subscribes through StatusUpdated, which is why UpdateStatus
         /// checks it before invoking.
@@ -66,37 +70,12 @@
                     // No need to validate ports for NONE or SMTP
                     if (context.Config.ValidateAutoSupport && (context.Config.Transport != ClusterConfig.AsupTransportProtocols.Smtp))
                     {
-                        // Status update
-                        UpdateStatus("Checking autosupport configurations");
-
-                        // The check is issued through the primary node only, and the response
-                        // holds one entry per node.
-                        var dataResponse = context.Service.Autosupport.CheckAutosupport(context.PrimaryNode.Name);
-                        // A node counts as failing only when both its post and put URL statuses
-                        // differ from "Success", so one successful URL is enough to pass.
-                        var autosupportCheckConnectivityInfoList = dataResponse.AttributesList.Where(info => info.PostUrlStatus != "Success" && info.PutUrlStatus != "Success");
-
-                        if (autosupportCheckConnectivityInfoList.Any())
+                        // A non-null result holds one error per failing node. Returning it
+                        // leaves AutoSupportValidated false and skips the test message.
+                        ValidationTaskResult connectivityFailure = CheckConnectivity(context);
+                        if (connectivityFailure != null)
                         {
-                            _log.Error("ASUP configuration test failed!");
-
-                            ValidationTaskResult result = new ValidationTaskResult();
-                            // validate ports
-                            foreach (var info in autosupportCheckConnectivityInfoList)
-                            {
-                                _log.Error(string.Format("Asup validation result for Node {0} : {1}", info.NodeName, info.PostUrlStatus));
-                                // Only the post URL status becomes the error text, one error per
-                                // failing node. Returning here leaves AutoSupportValidated false
-                                // and skips the test message.
-                                result.AddError(info.PostUrlStatus);
-                            }
-                            return result;
-                        }
-                        else
-                        {
-                            // A passed check sets this flag, which suppresses the test message
-                            // below.
-                            context.AutoSupportValidated = true;
+                            return connectivityFailure;
                         }
                     }
 
@@ -106,8 +85,8 @@
                         // Status update
                         UpdateStatus("Sending test message");
                         _log.InfoFormat("Sending test message to test autosupport connection");
-                        // If the check was skipped (validation turned off or SMTP transport),
-                        // AutoSupportValidated is still false here, so a test message goes out
+                        // If the check was skipped (validation turned off or SMTP transport) or
+                        // returned no node results, AutoSupportValidated is still false here, so a test message goes out
                         // instead. The subject embeds the current tick count, which gives each
                         // attempt a distinct subject, and it is stored on the context.
                         context.AutoSupportSubject = string.Format("Test-{0}", DateTime.Now.Ticks);
@@ -121,6 +100,76 @@
             }
 
             return TaskResult.Success();
+        }
+
+        /// <summary>
+        /// Asks the primary node for the connectivity check and inspects the entry of each node.
+        /// Returns null when no node failed; AutoSupportValidated is set to true only when at least
+        /// one node reported and none of them failed. Otherwise returns a result holding one error
+        /// per failing node, naming the node and both URL statuses.
+        /// </summary>
+        private ValidationTaskResult CheckConnectivity(ClusterContext context)
+        {
+            // Status update
+            UpdateStatus("Checking autosupport configurations");
+
+            // The check is issued through the primary node only, and the response
+            // holds one entry per node.
+            var dataResponse = context.Service.Autosupport.CheckAutosupport(context.PrimaryNode.Name);
+            var nodeResults = (dataResponse != null && dataResponse.AttributesList != null)
+                ? dataResponse.AttributesList.ToList()
+                : null;
+
+            // An empty answer proves nothing about connectivity, so it does not count as a pass.
+            // AutoSupportValidated stays false and Run falls back to the test message.
+            if (nodeResults == null || nodeResults.Count == 0)
+            {
+                _log.Warn("ASUP connectivity check returned no node results; a test message will be sent instead.");
+                return null;
+            }
+
+            foreach (var info in nodeResults)
+            {
+                _log.InfoFormat("Asup connectivity for Node {0} : post URL {1}, put URL {2}", info.NodeName, DescribeStatus(info.PostUrlStatus), DescribeStatus(info.PutUrlStatus));
+            }
+
+            // A node counts as failing only when both its post and put URL statuses
+            // differ from "Success", so one successful URL is enough to pass.
+            var failedNodes = nodeResults.Where(info => !IsSuccess(info.PostUrlStatus) && !IsSuccess(info.PutUrlStatus)).ToList();
+
+            if (failedNodes.Count > 0)
+            {
+                _log.Error("ASUP configuration test failed!");
+
+                ValidationTaskResult result = new ValidationTaskResult();
+                foreach (var info in failedNodes)
+                {
+                    _log.Error(string.Format("Asup validation result for Node {0} : post URL {1}, put URL {2}", info.NodeName, info.PostUrlStatus, info.PutUrlStatus));
+                    result.AddError(FormatNodeFailure(info.NodeName, info.PostUrlStatus, info.PutUrlStatus));
+                }
+                return result;
+            }
+
+            // A passed check sets this flag, which suppresses the test message in Run.
+            context.AutoSupportValidated = true;
+            UpdateStatus(string.Format("AutoSupport connectivity verified on {0} node(s)", nodeResults.Count));
+            return null;
+        }
+
+        private static bool IsSuccess(string status)
+        {
+            return status == ConnectivitySuccessStatus;
+        }
+
+        private static string DescribeStatus(string status)
+        {
+            return string.IsNullOrEmpty(status) ? NoStatusReported : status;
+        }
+
+        private static string FormatNodeFailure(string nodeName, string postUrlStatus, string putUrlStatus)
+        {
+            string format = NodeConnectivityFailed;
+            return string.Format(format, nodeName, DescribeStatus(postUrlStatus), DescribeStatus(putUrlStatus));
         }
 
         private void UpdateStatus(string message)
